The name screen only accepts clicks on the on-screen keys. On desktop builds, typing on a real keyboard does nothing, which is slow and surprising. Letters, digits and backspace from a physical keyboard should work too, with the same length limit, and it should be possible to switch this off.

At present `OnGUI` changes `m_sInputStr` in only two ways. A `GUI.Button` for one of the drawn keys appends a character, but only while the length is below `m_iMaxInputCharNumber`. The delete button drops the last character. Any key event from a hardware keyboard reaches `OnGUI` and is ignored. On a PC or a device with a keyboard, the player still has to click out the name one letter at a time.

The natural place to handle this is `OnGUI` itself, using `Event.current`. Unity already delivers key events there, and the on-screen keys change the string in the same method. Polling `Input` in the empty `Update` is the other option the file suggests. It would need its own character handling, and it would run outside the GUI event flow, so I am not taking that route.

I only accept a-z, A-Z and 0-9. That matches the characters the on-screen keyboard can produce, so a typed name never contains anything the drawn keys could not enter. The typed character keeps the case the keyboard gives it. `m_bCapsLock` only controls the on-screen letters, so it is not applied to hardware input. Backspace is recognised by `KeyCode.Backspace` and behaves exactly like the delete button, guarding against an empty string. Handled events are consumed with `Use()` so nothing else reacts to them. Enter and Escape are deliberately left alone, so confirming and cancelling still go only through the OK and cancel buttons and their existing `StartGameGUI` hand-off.

A new public flag, `m_bAcceptKeyboard`, lets a scene turn this off, for example on touch-only builds. It defaults to true.

Some examples with the default limit of 15:
- With an empty string, pressing "k" yields "k", where today it yields "".
- With a 15-character name, another key press is consumed but leaves the string unchanged, just as clicking a drawn key does now.
- With "ab", pressing Backspace gives "a"; with "", it stays "".
- Punctuation such as "-" is not consumed and changes nothing.

Unity probably sends Backspace as a single KeyDown event, so one press should delete one character. A test should check that case, and also that the length cap is respected.

@@ -14,6 +14,7 @@
 	/// longer than this; at the default of 15 a sixteenth press is ignored.
 	/// </summary>
 	public int 	m_iMaxInputCharNumber = 15;				// max available letter for user input
+	public bool	m_bAcceptKeyboard = true;				// also take letters, numbers & backspace from a physical keyboard
 	
 	// position of gui
 	private Rect m_rMainBgPos;
@@ -100,6 +101,22 @@
 	}
 	
 	private void OnGUI() {
+		// physical keyboard input, limited to the characters the on-screen keys offer
+		Event e = Event.current;
+		if(m_bAcceptKeyboard && e.type == EventType.KeyDown) {
+			char c = e.character;
+			if((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) {
+				if(m_sInputStr.Length < m_iMaxInputCharNumber)
+					m_sInputStr += c;
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.Backspace) {
+				if(m_sInputStr.Length > 0)
+					m_sInputStr = m_sInputStr.Substring(0, m_sInputStr.Length - 1);
+				e.Use();
+			}
+		}
+		
 		// main background
 		GUI.Label(m_rMainBgPos, m_picMainBg);
 		// input background
